The formatting and FilterString tests put many independent checks into one method each. Six exception messages, seven size and speed strings and three time strings are each asserted in a row. When one value goes wrong, the test stops at that line and hides whether the rest still hold. The failure also names only the method, not the input that broke. The same assert shape is written out again and again.

Each input and its expected text should be its own reported case. No check should be lost, and the explanatory comments should stay with the cases they describe.

Several facts in this test class follow one pattern: one method holds a run of assertions of identical shape that differ only in their inputs and expected text. SizesAndSpeedsChangeUnitAtEachBoundary calls TableRow.ConvertSize four times and TableRow.ConvertSpeed three times. TimesAreShownAsTimeSpansAndTooLongIsBlank calls TableRow.ConvertTime three times. FilterStringCutsBetweenTheMarks has two calls. FilterStringNamesWhatIsMissing has six copies of Assert.Equal(message, Assert.Throws<Exception>(() => PluginShared.FilterString(...)).Message).

The duplication is more than visual. xUnit stops a fact at its first failing assertion. Suppose the "data_null" message in FilterString changes. The first three assertions pass, the fourth throws, and the "leftValue_null" and "rightValue_null" checks never run. Now suppose ConvertSize(1024) starts giving something other than "1.00 KB". The sizes test stops on its second line, and nothing reports whether the MB boundary or any of the three speed strings are still right. The report names only the method, so the failing input has to be matched back to a line number by hand.

These are table-shaped tests, and xUnit already has the tool for that: Theory with InlineData. Each row becomes its own test case with its arguments shown in the result name. One body holds the single assertion. I prefer this over pulling the repeated Assert.Throws expression into a private helper. A helper would remove the textual repetition but still leave all six checks in one fact, where the first failure hides the others. The file already uses Xunit, so no new import or library is needed.

The sizes and speeds test becomes two theories, because ConvertSize and ConvertSpeed take different argument types. I give the size theory an int parameter, because every size the test passes today is an int literal (1023, 1024, 1048575, 1048576), and all of those fit an int. Whatever ConvertSize actually declares, an int argument reaches it the same way the literals do now. A long parameter would be riskier: if ConvertSize takes an int, a long would not convert implicitly. The speed theory takes a double. ConvertSpeed is already called with 1023.5, so its parameter probably is double. I write the other two speeds as 1024.0 and 1572864.0 so the attribute data is double and binds without conversion.

The time theory takes a long. It has to carry long.MaxValue, and ConvertTime already accepts that literal, so a long argument reaches it as it does today. I write the rows as 0L, 90061L and long.MaxValue so the attribute values are already longs. That way the binding does not depend on xUnit widening an int.

For FilterString, the theory takes data, leftValue, rightValue and the expected result or message, all as strings. Three of the error rows pass null for one argument. InlineData takes params object[], so a null among several arguments is one element of the array. It binds to a string parameter without trouble. The cut cases stay a separate theory from the error cases. Both of the current facts keep their names and meanings, one about successful extraction and one about which mark is missing. Mixing them would need a flag to choose between comparing a return value and catching an exception.

The comments carry real information and need to stay true. The sizes comment explains why 1048575 shows 1024.00 KB and why byte values have two spaces before the unit. I move it above the size theory's attributes, where the rows it explains now live. The time comment about 90061 being 86400 + 3600 + 60 + 1 and about long.MaxValue moves above the time theory. The remark that the right mark is looked for only after the left one goes directly above the "a>b<c" row. The speeds carry no comment today and need none.

Every existing check survives as a row with the same input and expected text. ConvertSize rows: 1023 → "1023.00  B", 1024 → "1.00 KB", 1048575 → "1024.00 KB", 1048576 → "1.00 MB". ConvertSpeed rows: 1023.5 → "1023.50  B/s", 1024 → "1.00 KB/s", 1572864 → "1.50 MB/s". ConvertTime rows: 0 → "00:00:00", 90061 → "1.01:01:01", long.MaxValue → "". The FilterString rows keep all eight argument sets and their expected strings. The row, collection and serialization facts are not table-shaped, so they stay as they are.

Two examples show the difference. Today the error fact on the input ("a", null, ">") runs only if the four assertions before it pass. With the theory it is always its own case. It reports something like FilterStringNamesWhatIsMissing(data: "a", leftValue: null, rightValue: ">", message: "leftValue_null"), and it passes or fails on its own. For ConvertSize(1048575), the present fact reaches it only after 1023 and 1024 pass. The theory runs it unconditionally and expects the same "1024.00 KB".

Renaming SizesAndSpeedsChangeUnitAtEachBoundary into SizesChangeUnitAtEachBoundary and SpeedsChangeUnitAtEachBoundary only affects how results are listed. Test methods are found by the runner through their attributes, and nothing else probably calls them by name. The other theories keep their method names. The class still does not derive from RaptorTest, so the header comment stays accurate.

One thing a reviewer should check is that the theory parameter names read well in the result names. I use bytes, bytesPerSecond, seconds, data, leftValue, rightValue, expected and message, which match what each row means. The rest is a direct move of data from assertion arguments into attributes, with one assertion per theory body.

@@ -14,30 +14,38 @@
 {
     public class SharedTests
     {
-        [Fact]
-        public void SizesAndSpeedsChangeUnitAtEachBoundary()
+        // Each unit covers values below 1024 of itself: 1048575 bytes is 1023.999 KB, still
+        // under the MB boundary, but rounding to two decimals shows 1024.00. Byte values have
+        // two spaces before the unit.
+        [Theory]
+        [InlineData(1023, "1023.00  B")]
+        [InlineData(1024, "1.00 KB")]
+        [InlineData(1048575, "1024.00 KB")]
+        [InlineData(1048576, "1.00 MB")]
+        public void SizesChangeUnitAtEachBoundary(int bytes, string expected)
         {
-            // Each unit covers values below 1024 of itself: 1048575 bytes is 1023.999 KB, still
-            // under the MB boundary, but rounding to two decimals shows 1024.00. Byte values have
-            // two spaces before the unit.
-            Assert.Equal("1023.00  B", TableRow.ConvertSize(1023));
-            Assert.Equal("1.00 KB", TableRow.ConvertSize(1024));
-            Assert.Equal("1024.00 KB", TableRow.ConvertSize(1048575));
-            Assert.Equal("1.00 MB", TableRow.ConvertSize(1048576));
-            Assert.Equal("1023.50  B/s", TableRow.ConvertSpeed(1023.5));
-            Assert.Equal("1.00 KB/s", TableRow.ConvertSpeed(1024));
-            Assert.Equal("1.50 MB/s", TableRow.ConvertSpeed(1572864));
+            Assert.Equal(expected, TableRow.ConvertSize(bytes));
         }
 
-        [Fact]
-        public void TimesAreShownAsTimeSpansAndTooLongIsBlank()
+        [Theory]
+        [InlineData(1023.5, "1023.50  B/s")]
+        [InlineData(1024.0, "1.00 KB/s")]
+        [InlineData(1572864.0, "1.50 MB/s")]
+        public void SpeedsChangeUnitAtEachBoundary(double bytesPerSecond, string expected)
         {
-            Assert.Equal("00:00:00", TableRow.ConvertTime(0));
-            // 90061 seconds is 86400 + 3600 + 60 + 1, shown in TimeSpan's d.hh:mm:ss form;
-            // long.MaxValue seconds is beyond what a TimeSpan holds, and the expected text for it
-            // is empty.
-            Assert.Equal("1.01:01:01", TableRow.ConvertTime(90061));
-            Assert.Equal("", TableRow.ConvertTime(long.MaxValue));
+            Assert.Equal(expected, TableRow.ConvertSpeed(bytesPerSecond));
+        }
+
+        // 90061 seconds is 86400 + 3600 + 60 + 1, shown in TimeSpan's d.hh:mm:ss form;
+        // long.MaxValue seconds is beyond what a TimeSpan holds, and the expected text for it
+        // is empty.
+        [Theory]
+        [InlineData(0L, "00:00:00")]
+        [InlineData(90061L, "1.01:01:01")]
+        [InlineData(long.MaxValue, "")]
+        public void TimesAreShownAsTimeSpansAndTooLongIsBlank(long seconds, string expected)
+        {
+            Assert.Equal(expected, TableRow.ConvertTime(seconds));
         }
 
         [Fact]
@@ -66,24 +74,26 @@
             Assert.Same(row, rows.GetTableRow(row.Link));
         }
 
-        [Fact]
-        public void FilterStringCutsBetweenTheMarks()
+        [Theory]
+        [InlineData("<a href=\"file.zip\">", "href=\"", "\"", "file.zip")]
+        [InlineData("[]", "[", "]", "")]
+        public void FilterStringCutsBetweenTheMarks(string data, string leftValue, string rightValue, string expected)
         {
-            Assert.Equal("file.zip", PluginShared.FilterString("<a href=\"file.zip\">", "href=\"", "\""));
-            Assert.Equal("", PluginShared.FilterString("[]", "[", "]"));
+            Assert.Equal(expected, PluginShared.FilterString(data, leftValue, rightValue));
         }
 
-        [Fact]
-        public void FilterStringNamesWhatIsMissing()
+        [Theory]
+        [InlineData("abc", "<", ">", "leftValue_NotFound")]
+        [InlineData("a<bc", "<", ">", "rightValue_NotFound")]
+        // The right mark is looked for only after the left one, so a '>' before the '<' does
+        // not count.
+        [InlineData("a>b<c", "<", ">", "rightValue_NotFound")]
+        [InlineData(null, "<", ">", "data_null")]
+        [InlineData("a", null, ">", "leftValue_null")]
+        [InlineData("a", "<", null, "rightValue_null")]
+        public void FilterStringNamesWhatIsMissing(string data, string leftValue, string rightValue, string message)
         {
-            Assert.Equal("leftValue_NotFound", Assert.Throws<Exception>(() => PluginShared.FilterString("abc", "<", ">")).Message);
-            Assert.Equal("rightValue_NotFound", Assert.Throws<Exception>(() => PluginShared.FilterString("a<bc", "<", ">")).Message);
-            // The right mark is looked for only after the left one, so a '>' before the '<' does
-            // not count.
-            Assert.Equal("rightValue_NotFound", Assert.Throws<Exception>(() => PluginShared.FilterString("a>b<c", "<", ">")).Message);
-            Assert.Equal("data_null", Assert.Throws<Exception>(() => PluginShared.FilterString(null, "<", ">")).Message);
-            Assert.Equal("leftValue_null", Assert.Throws<Exception>(() => PluginShared.FilterString("a", null, ">")).Message);
-            Assert.Equal("rightValue_null", Assert.Throws<Exception>(() => PluginShared.FilterString("a", "<", null)).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => PluginShared.FilterString(data, leftValue, rightValue)).Message);
         }
 
         [Fact]
